The bulk email and bulk delete calls take their ids as one comma-separated list, but read it too literally. A space after a comma stays part of the id, so a record can miss its number in the failure report. A stray comma counts as a blank id, and a repeated id is handled twice, so one voucher can be mailed twice.

Please make all three bulk calls tolerate spacing, stray commas and repeats: each distinct id handled once, in the order given. A list that holds no id at all should be rejected as invalid input.

The three bulk methods share one input convention: a string of ids separated by commas, sometimes with quotes around each id. TransactionBulkEmail strips single quotes, and TransactionBulkDelete and MasterBulkDelete strip single quotes and backslashes. Nothing else happens to the string before it is used. Whatever spacing, empty entries or repeats the caller sends survive into the ids the method works with.

The blank check at the top of TransactionBulkEmail looks at the string as a whole, and it runs before the quotes are stripped. A single comma is not whitespace, so it passes. So does a pair of quotes, which becomes an empty string one line later. In both cases the method goes on with entries that name no voucher, although the caller has in effect sent an empty list.

Take the list "V1, V2,,V1" in TransactionBulkDelete. Today the two Replace calls leave it unchanged, and Split on the comma gives four entries: "V1", " V2", an empty string and "V1" again. The comment beside that split says as much: the pieces are used exactly as written, before any trimming. An entry with a leading space cannot equal a voucher id that comes back from the number lookup, so V2 probably appears in the failure list under its raw id instead of its number. The empty entry and the second V1 each take a turn in the loop as well, and probably end up as failures that mean nothing to the user.

For email the same list is worse in a different way, because sending is not something that can be taken back. Two entries for V1 mean two sends for V1, and " V2" goes on with its space still attached. I cannot be sure how the mail code treats that space, but there is no good reason to make it cope.

With the new code the same input becomes "V1,V2" right after the quotes are stripped. The existing Split then yields exactly two entries, both trimmed, in the order the caller first named them. For the second example, a list of " , ", today's code produces two blank entries and carries on. The new code gets an empty string back from the cleaning step and returns InvalidInputData with "Invalid Input : voucher_ids", the same answer that a blank list already gets.

I put the rules in one private static method, CleanBulkIdList, and let it return a string and not an array. That choice keeps the change small. The delete methods use the list twice, once as a quoted literal for the number lookup and once as the ids to delete, and both are derived from the same variable. If that variable is clean, both uses agree without being rewritten. Trimming only inside each loop would leave the lookup literal untouched, and the wrong label would remain. Split with StringSplitOptions.RemoveEmptyEntries would not be enough either, since an entry holding only a space is not empty to it, and it does nothing about repeats.

Quote and backslash stripping stays where it is, in each method. Email strips only quotes while the deletes strip both characters, and I do not want to change that difference as a side effect. The order matters, though: the cleaning has to run on the stripped text, because an entry that consists only of quotes becomes blank once they are gone, and a space just inside a quote is only at the edge of the id after stripping. Passing the result of Replace straight into the helper settles that.

Repeats are compared exactly, including letter case. Folding case would be tempting if every id were a GUID, but the helper serves any master type, and I would rather handle two spellings separately than silently drop an id that might be distinct. The cost is that the same GUID sent once in upper and once in lower case still counts as two entries. A HashSet does the test and a List keeps the first-seen order, and both come from System.Collections.Generic, which the file already imports.

In the delete methods the new check sits after the check on remark, so a call with a blank remark and a list of commas is still told about the remark first. In all three methods it comes before the try block and therefore before the extended data is fetched. That is a small visible difference for a list without ids: the caller now hears about the input before anything else can go wrong.

A well-formed list such as "V1,V2" comes out of the cleaning step character for character the same, so the usual call behaves as before. The catch block in TransactionBulkEmail prints voucher_ids in its error text, and that now shows the cleaned list. I think this is the better text, since it names the ids that were really attempted, but its comment promises the full list and has to be reworded. The comment about untrimmed pieces in TransactionBulkDelete becomes false too and needs the same care.

One consequence deserves a check in MasterBulkDelete. Everything in its loop now receives a trimmed id, including any test that decides whether a particular master is deleted at all. If such a test looks the record up by id, a record that was passed over because of a leading space will probably now be found and deleted. That is what the caller asked for, yet it is a real change in what the call does.

Tests should pin down the cleaning through the public methods. "V1, V2,,V1" should lead to one email each for V1 and V2, in that order. A delete of "V1, V2" where V2 fails should report V2 by its number. The lists "," and "''" should return InvalidInputData with the parameter's own name, voucher_ids or master_ids, and touch no record. A plain "V1,V2" should give the same result as today.

@@ -259,6 +259,35 @@
         }
         #endregion
 
+        // This method is cleaning the ID list received by the bulk APIs
+        #region CleanBulkIdList()
+
+        /// <summary>
+        /// Cleans a comma-separated ID list, so that every bulk API handles each ID once.
+        /// Each ID is trimmed, blank entries are dropped and a repeated ID is kept only at its
+        /// first position. For example, "a, b,,a" becomes "a,b".
+        /// </summary>
+        /// <param name="ids"> The comma-separated IDs, with any quotes already removed </param>
+        /// <returns> The cleaned list, or an empty string when it holds no ID </returns>
+        private static string CleanBulkIdList(string ids)
+        {
+            // The list keeps the caller's order, and the set only answers whether an ID was
+            // already taken. IDs are compared exactly, so a difference in case makes two IDs.
+            List<string> clean_ids = new List<string>();
+            HashSet<string> seen_ids = new HashSet<string>();
+            foreach (string entry in ids.Split(','))
+            {
+                string id = entry.Trim();
+                // Blank entries come from a leading, trailing or doubled comma.
+                if (id.Length == 0) continue;
+                // Add returns false when the ID is already in the set.
+                if (!seen_ids.Add(id)) continue;
+                clean_ids.Add(id);
+            }
+            return string.Join(",", clean_ids.ToArray());
+        }
+        #endregion
+
         // This API is sending voucher with bulk email.
         #region TransactionBulkEmail()
 
@@ -276,9 +305,12 @@
             // ABConvert.ToString is applied before the whitespace test, so null, empty and blank
             // lists are all rejected as invalid input.
             if (string.IsNullOrWhiteSpace(ABConvert.ToString(voucher_ids))) return new ABServiceRetObject(APIReturnCode.InvalidInputData, "Invalid Input : voucher_ids");
-            // Single quotes are stripped before the list is split on commas. For example,
-            // "'a','b'" becomes "a,b" and then the ids a and b.
-            voucher_ids = voucher_ids.Replace("'", "");
+            // Single quotes are stripped first, then the list is cleaned, so that no voucher is
+            // mailed twice. For example, "'a', 'b','a'" becomes "a,b" and then the ids a and b.
+            voucher_ids = CleanBulkIdList(voucher_ids.Replace("'", ""));
+            // A list of only commas, quotes or spaces passes the test above but names no voucher.
+            if (voucher_ids.Length == 0)
+                return new ABServiceRetObject(APIReturnCode.InvalidInputData, "Invalid Input : voucher_ids");
             try
             {
                 // get extended data
@@ -299,8 +331,8 @@
             catch (Exception ex)
             {
                 ABLogger.LogException(null, System.Reflection.MethodInfo.GetCurrentMethod(), ex, ex.Message);
-                // The error message includes the voucher type and the full, quote-stripped id list
-                // so the failing batch can be identified.
+                // The error message includes the voucher type and the cleaned id list, which holds
+                // the ids this call works on, so the failing batch can be identified.
                 return new ABServiceRetObject(APIReturnCode.Error, @"API: TransactionBulkEmail" + Environment.NewLine + @ex.Message.ToString() + " VType: " + vtype.ToString() + ", voucher_ids = " + voucher_ids);
             }
 
@@ -327,7 +359,12 @@
             if (string.IsNullOrWhiteSpace(ABConvert.ToString(remark))) return new ABServiceRetObject(APIReturnCode.InvalidInputData, "Invalid Input : remark");
             // Quotes and backslashes are removed because the list is later wrapped into a quoted,
             // comma-separated literal. For example, a,b becomes 'a','b'.
-            voucher_ids = voucher_ids.Replace("'", "").Replace("\\", "");
+            // The list is also cleaned here, so the number lookup and the delete loop both work
+            // on the same trimmed, distinct ids.
+            voucher_ids = CleanBulkIdList(voucher_ids.Replace("'", "").Replace("\\", ""));
+            // Nothing is left when the list held only commas, quotes, backslashes or spaces.
+            if (voucher_ids.Length == 0)
+                return new ABServiceRetObject(APIReturnCode.InvalidInputData, "Invalid Input : voucher_ids");
             try
             {
                 // get extended data
@@ -368,8 +405,9 @@
                         }
                     }
                 }
-                // The ids are split again from the same cleaned string. The lookup map above is
-                // keyed by each split piece exactly as written, before any trimming.
+                // The ids are split from the same cleaned string that filled the lookup query.
+                // Each piece is already trimmed, non-blank and distinct, so spacing in the
+                // caller's list cannot keep an id from matching its vid in the lookup map above.
                 string[] arrIds = voucher_ids.Split(',');
 
                 DataTable dtFail = new DataTable();
@@ -430,7 +468,10 @@
             if (string.IsNullOrWhiteSpace(ABConvert.ToString(remark))) return new ABServiceRetObject(APIReturnCode.InvalidInputData, "Invalid Input : remark");
             // Cleaned the same way as the voucher list in TransactionBulkDelete, because the ids
             // are wrapped into the same quoted-list form for the number lookup.
-            master_ids = master_ids.Replace("'", "").Replace("\\", "");
+            master_ids = CleanBulkIdList(master_ids.Replace("'", "").Replace("\\", ""));
+            // Nothing is left when the list held only commas, quotes, backslashes or spaces.
+            if (master_ids.Length == 0)
+                return new ABServiceRetObject(APIReturnCode.InvalidInputData, "Invalid Input : master_ids");
             try
             {
                 // get extended data
